A storage location can only be built from scratch. Code that holds one and needs something related, such as an item beneath its path or the data that belongs to an attachment, has to take it apart or overwrite its properties by hand, and can easily lose the brain and source ids or the mark.

Let an existing location yield a nested location, and let attachment and attachment-data locations yield each other, with everything else carried over. When no sensible result exists, including when the nested path is rooted, the answer should be the empty location. Existing factories must behave as they do now.

What this struct offers today is one-way construction. The static factories take path parts, an attachment or an entity and hand back a finished value. After that the only tool left is the set of public setters on Kind, Path, BrainId, SourceId and IsMarked. Nothing takes a location and answers with a related one, although that is a natural thing to ask of a value whose whole job is to say where data lives.

The gap matters most for locations that carry ids. Suppose I hold an attachment-data location with two ids and the path "files/a", and I want "files/a/part1". The path factories end in the two-argument constructor, which sets BrainId and SourceId to default, so going back through them drops the ids. Copying the struct and assigning Path does work, but then every caller has to do its own joining and decide for itself what a bad part means.

Moving between an attachment and its data is similar. The data factory returns a value built from attachment.BrainId, attachment.SourceId and attachment.Location. Code that holds only a location no longer has the attachment object, yet all three of those values are sitting in the struct. It should be able to ask for the counterpart directly, without knowing which Kind value to write.

I want three public members: Append for nesting, and ToAttachmentData and ToAttachment for the pair of attachment kinds. They return new values and leave the receiver alone, which suits a struct. I considered one general method that takes any target kind, but it would allow combinations that mean nothing, such as turning an entity location into attachment data with no path. The narrow pair says exactly which conversions exist.

For Append the joining rule should be the one the factories already use: Path.Combine, with an ArgumentException logged and turned into Empty. That logic currently sits inside FromPathParts, tied to a kind and to the two-argument constructor. I pull the joining and its catch into a private TryCombine that gives back the path or false, and FromPathParts becomes a single choice between a new location and Empty. For the factories that is the same outcome: the same exception type caught, the same log call, the same values returned.

Append joins the supplied parts on their own first and only then puts the location's own Path in front. The reason is rooted input. Path.Combine lets a rooted later part replace everything before it, so a location at "docs" given "/other" would come out as "/other", which isn't nested under "docs" at all. With the parts joined separately I can test the result with IsPathRooted and answer Empty. This check belongs to Append only; the path factories keep accepting rooted parts, since a rooted path is a perfectly good starting point there.

Concrete values help. Take FromLocalPath("docs"), whose Path is "docs" and whose ids are null. Today a caller who wants "a.txt" beneath it joins the strings and calls a factory again. With Append("a.txt") the result has Path "docs/a.txt" on a platform with forward slashes, the same Kind, null ids and the same mark. For the attachment-data location at "files/a", Append("part1") gives "files/a/part1" with both ids intact, where rebuilding through a path factory leaves them null.

Some edges follow from that. Append with no parts joins to an empty string, and combining Path with an empty string gives Path back, so the location comes out unchanged. An entity location has a null Path, so the second join throws the null-argument exception, TryCombine logs it and Append returns Empty. I prefer that to treating null as an empty prefix, because a path nested under nothing would look valid while pointing somewhere nobody chose. The rooted case returns Empty without a log entry, as no exception is involved.

A null array is a separate matter. Path.Combine throws for it and the catch is entered, but the log call passes that same null array to string.Join, which throws in turn. So a null array raises an exception out of the factories today, and it does the same from Append. I leave that alone, since the factories have to behave as they do now and this work is about deriving locations. A null part inside an array is fine, because string.Join treats it as empty text.

For the conversions, the private WithAttachmentKind accepts the two attachment kinds and also insists that both ids have values. Checking the kind alone isn't quite enough: the setters are public, so an attachment kind without ids can be put together by hand, and Empty carries whichever kind happens to be zero. Requiring the ids means a result other than Empty always addresses something. Converting to the kind a location already has simply returns an equal value, so callers needn't check first.

The mark needs a decision as well. IsMarked starts false in every constructor today, and its meaning lies with whoever sets it. I carry it over in all three members, because the point is that deriving a location changes one aspect and nothing else; silently clearing it would be the sort of loss this is meant to prevent. A caller that wants it cleared can still set it. Empty, of course, comes back unmarked.

Carrying everything over calls for a constructor that takes all five values. The three existing ones each repeat the same five assignments, so instead of adding a fourth copy I make the new one the only place that assigns and let the others chain to it. A struct copy with one property overwritten would also work inside these methods, but it would leave two styles of building a value side by side. The parameter name value stays on the two-argument constructor, because the preset fields probably pass it by name.

Some comments have to follow. The one on IsMarked says it starts false from every constructor, which stops being true once a constructor accepts the mark. The one on BrainId says only the attachment and entity constructors fill it, and derived locations now do so too. The remark that each constructor assigns every property moves to the single constructor where it holds, and the header gains a sentence about deriving.

Tests should pin the carried values above all. An attachment-data location that is marked and then appended to keeps Kind, both ids and the mark, with only Path changed. ToAttachment followed by ToAttachmentData gives back every property of the starting data location. A rooted part, a null part and an entity receiver each give Empty from Append, and a path-based location gives Empty from both conversions. For the factories, one valid join and one null part are enough to show that the shared helper hasn't altered them.

@@ -4,7 +4,8 @@
  * parts with Path.Combine and leave the ids null, attachment kinds carry both ids and the
  * attachment's location string, and an entity yields its ids with no path. Path building that
  * throws is logged and becomes Empty, and the Preset fields hold fixed locations of a single kind
- * with decoded paths.
+ * with decoded paths. Append and the attachment conversions derive a new location from an
+ * existing one, keeping its ids and mark, and answer Empty when there is no sensible result.
  */
 namespace WelreLio.__xx__x__x_x__xxxxxx_x_x {
     public struct StorageLocation {
@@ -28,28 +29,76 @@
             return new StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.____x__xx__xx_x__x__xxxx, attachment.BrainId, attachment.SourceId, attachment.Location);
         }
 
+        /// <summary>
+        /// The data location that belongs to this attachment location, or Empty when this location
+        /// does not address an attachment.
+        /// </summary>
+        public StorageLocation ToAttachmentData() {
+            return WithAttachmentKind(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.____x__xx__xx_x__x__xxxx);
+        }
+
+        /// <summary>
+        /// The reverse of ToAttachmentData, with the same answer for all other locations.
+        /// </summary>
+        public StorageLocation ToAttachment() {
+            return WithAttachmentKind(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.___xx_x_x_xx__x_xx_xxx_);
+        }
+
+        private StorageLocation WithAttachmentKind(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind) {
+            bool isAttachment = Kind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.___xx_x_x_xx__x_xx_xxx_
+                || Kind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.____x__xx__xx_x__x__xxxx;
+            // The setters are public, so a matching kind alone does not prove that the ids are
+            // there.
+            if (!isAttachment || !BrainId.HasValue || !SourceId.HasValue) {
+                return Empty;
+            }
+            return new StorageLocation(kind, BrainId, SourceId, Path, IsMarked);
+        }
+
         public static StorageLocation FromSharedPath(params string[] pathParts) {
             return FromPathParts(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_._xx_x__xxxxx_xx_xxxxx___, pathParts);
         }
 
         private static StorageLocation FromPathParts(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, string[] pathParts) {
+            return TryCombine(pathParts, out string path) ? new StorageLocation(kind, path) : Empty;
+        }
+
+        private static bool TryCombine(string[] pathParts, out string path) {
             try {
                 // Path.Combine throws an ArgumentException, including its null-argument subclass
                 // for a null array or part, which the catch below handles.
-                string path = System.IO.Path.Combine(pathParts);
-                return new StorageLocation(kind, path);
+                path = System.IO.Path.Combine(pathParts);
+                return true;
             } catch (System.ArgumentException ex) {
                 // Logs the joined parts and the exception text with the numeric code 69 instead of
                 // rethrowing.
                 Logger.__xx_xx_xxxxxx_x_____xxx(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(string.Concat(DecodeString("9ûéôèëÏÂÚ\u009B¡¨¥°¶\u0091Ì\u0095\u0095p)80", "\u0097\u0017id"), string.Join(DecodeString("\u009F\u0093æê", ""), pathParts), DecodeString("\u009F\u0096üí", "AÌ]M\u0099=6\u001B©"), $"{ex}"), System.Array.Empty<object>()), 69);
-                // Callers get Empty rather than an exception: default kind, null path and null
-                // ids.
-                return Empty;
+                // Callers answer with Empty rather than an exception: default kind, null path and
+                // null ids.
+                path = null;
+                return false;
             }
         }
 
         public static StorageLocation FromEntity(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ entity) {
             return new StorageLocation(entity);
+        }
+
+        /// <summary>
+        /// A location nested beneath this one, with the same kind, ids and mark. Empty when the
+        /// parts cannot be combined, when they form a rooted path, or when this location has no
+        /// path.
+        /// </summary>
+        public StorageLocation Append(params string[] pathParts) {
+            // The parts are joined on their own first: Path.Combine would let a rooted part replace
+            // this location's path instead of extending it.
+            if (!TryCombine(pathParts, out string relativePath) || System.IO.Path.IsPathRooted(relativePath)) {
+                return Empty;
+            }
+            // A null Path, as on an entity location, fails in here and is logged.
+            return TryCombine(new[] { Path, relativePath }, out string path)
+                ? new StorageLocation(Kind, BrainId, SourceId, path, IsMarked)
+                : Empty;
         }
 
         public bool IsSpecial {
@@ -60,8 +109,8 @@
         }
 
         /// <summary>
-        /// Starts false from every constructor and from default; none of the shown code sets it to
-        /// true.
+        /// Starts false from every static factory and from default; a location derived from another
+        /// one carries its value over.
         /// </summary>
         public bool IsMarked { get; set; }
 
@@ -70,37 +119,32 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Null for path-based locations and for Empty; only the attachment and entity constructors
-        /// fill it.
+        /// Null for path-based locations and for Empty; the attachment and entity constructors fill
+        /// it, and a derived location keeps the value it was derived from.
         /// </summary>
         public System.Nullable<System.Guid> BrainId { get; set; }
 
         public System.Nullable<System.Guid> SourceId { get; set; }
 
-        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, string value) {
-            // Each constructor assigns every property, so no part of the struct is left unassigned
-            // when it returns.
-            Kind = kind;
-            Path = value;
-            BrainId = default(System.Nullable<System.Guid>);
-            SourceId = default(System.Nullable<System.Guid>);
-            IsMarked = false;
+        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, string value)
+            : this(kind, null, null, value, false) {
         }
-        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, System.Guid brainId, System.Guid sourceId, string location) {
-            Kind = kind;
-            Path = location;
-            BrainId = new System.Nullable<System.Guid>(brainId);
-            SourceId = new System.Nullable<System.Guid>(sourceId);
-            IsMarked = false;
+        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, System.Guid brainId, System.Guid sourceId, string location)
+            : this(kind, brainId, sourceId, location, false) {
         }
-        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ entity) {
+        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ entity)
             // Takes its ids from the entity, the source id being the entity's own Id, and leaves
             // Path null.
-            Kind = WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.___x_x_x_x__xxxx_____x__;
-            Path = null;
-            BrainId = new System.Nullable<System.Guid>(entity.BrainId);
-            SourceId = new System.Nullable<System.Guid>(entity.Id);
-            IsMarked = false;
+            : this(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_.___x_x_x_x__xxxx_____x__, entity.BrainId, entity.Id, null, false) {
+        }
+        private StorageLocation(WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_x__xxxxxx_x_x____x_ kind, System.Nullable<System.Guid> brainId, System.Nullable<System.Guid> sourceId, string path, bool isMarked) {
+            // The other constructors chain to this one, which assigns every property, so no part of
+            // the struct is left unassigned when it returns.
+            Kind = kind;
+            Path = path;
+            BrainId = brainId;
+            SourceId = sourceId;
+            IsMarked = isMarked;
         }
 
         private static string DecodeString(string encoded, string key) {
